The apply button and the three current range boxes in the production settings view each spell out their own view model binding in full: same source, same leading path segment, and for the boxes the same mode and enabled-state setup. Only the final property name differs. A slip in any one copy would compile and fail silently at run time, and a change to the common part has to be repeated by hand. Please have the shared parts stated once, so each control says only what is specific to it. The bindings the controls end up with must not change.

The present code builds four view model bindings by hand. The apply button gets a command binding, and the nominal, max and third range boxes each get a value binding. All four are object initialisers that fill in Path, Source and Mode. Source is the view itself every time, and every path begins with ViewModel. What actually distinguishes one control from another is a single property name, buried in the middle of a block of boilerplate.

The boxes repeat more than that. Each one first receives the binding from CreateEnabledBinding and then a TwoWay binding on NumericTextBox.ValueProperty whose path goes through ACInputConfig. So the three methods have the same body, with NominalRangeCurrent, MaxRangeCurrent or OverRangeCurrent as the only difference in the code. The explanation of why the mode is TwoWay sits only above the nominal one, so someone reading the max box alone has to work out for themselves that the choice is deliberate.

This matters because paths are strings. The compiler does not check them, and a binding that cannot resolve its path does not throw; the control simply fails to follow the view model. The same goes for Source: leave it out of one copy and the binding falls back to the data context, which may or may not happen to work. Nothing is wrong in the four copies today, but the arrangement offers four chances to get the common part wrong, and a mistake would show up only when someone uses the affected box on the settings page.

I want two layers, because there are two kinds of repetition. The lower one, CreateViewSourcedBinding, takes a path relative to the view model and a mode, puts the ViewModel prefix in front and sets the source to the view. The upper one, BindRangeCurrentBox, takes a box and the name of one current, applies the enabled binding, and then the TwoWay value binding through ACInputConfig. The button uses only the lower layer, since it needs a different target property and a different mode, while the three boxes use the upper one.

Folding everything into a single helper that also takes the target property would pull the button in as well, but then each box would again have to state ValueProperty and TwoWay, which is the repetition I am trying to remove. Going the other way and dropping the three Configure methods in favour of one parameterised method is not attractive either. Those names are probably called from another part of the view, just as ConfigureScrollViewer is, so they keep their signatures and become one-line bodies.

I also consider deriving the names with nameof, which would turn a misspelt property into a compile error. That depends on the declared type of ViewModel and on ACInputConfig exposing those members statically, which would have to be checked first. Keeping the names as strings preserves exactly what the bindings rely on now, and with each name appearing alone in its call, a later move to nameof would be a small step.

Two examples show that the result is the same. For the max box, the present initialiser gives the path ViewModel.ACInputConfig.MaxRangeCurrent, the view as source and TwoWay as mode. Under the new code, the box passes MaxRangeCurrent, the upper helper turns it into ACInputConfig.MaxRangeCurrent, and the lower helper puts ViewModel and a dot in front, giving the identical path with the same source and mode. For the button, ApplyFactoryConfigCommand with OneWay becomes ViewModel.ApplyFactoryConfigCommand, which is what it binds to at present.

Some details have to survive. Each call must create a fresh Binding, as happens now, so the lower helper returns a new instance rather than keeping one around, and CreateEnabledBinding is still called once per control. The enabled binding is still attached to a box before its value binding. The helper cannot be static, because it uses the view as the source. Since the class is partial, the two new names also have to be free in its other parts; I pick fairly specific ones, and a build settles the question.

The comments need some care too. The reason for TwoWay moves to the shared box helper, where it now covers all three boxes. The remark that the third box reads and writes OverRangeCurrent stays with that box, because its method name does not reveal it. The OneWay explanation still belongs beside the button. The header already describes the view as source and the ViewModel prefix, and it gains a line saying where those are set up.

A test worth having would build the view and read the binding expression from each control. For the three boxes it should pin the complete path string, the TwoWay mode and the view as source on ValueProperty, and for the button the command path with OneWay. Checking the complete string is the point, because a missing dot between the prefix and the rest is the one new mistake that joining the path from pieces makes possible. It should also confirm that every one of these controls still carries an enabled binding.

@@ -2,6 +2,7 @@
  * Wires up, in code, the bindings for part of a production settings view: a scroll viewer, an
  * apply button bound to a command, and three numeric boxes bound to current range values. Every
  * binding uses the view itself as its source, with paths that start at its ViewModel property.
+ * CreateViewSourcedBinding sets up that source and path prefix for the command and the values.
  * Each button or box also gets its enabled state from a binding that CreateEnabledBinding builds.
  */
 using CustomControls;
@@ -26,6 +27,17 @@
             ScrollViewer.SetVerticalScrollMode(scrollViewer, ScrollMode.Enabled);
         }
 
+        // Builds a new binding on each call. The path is relative to the view's ViewModel property.
+        private Binding CreateViewSourcedBinding(string viewModelPath, BindingMode mode)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath("ViewModel." + viewModelPath),
+                Source = this,
+                Mode = mode
+            };
+        }
+
         private void ConfigureApplyButton(Button button)
         {
             // Setting x:Uid here lets localized resources under this key supply the button's
@@ -36,56 +48,37 @@
             // ApplyFactoryConfigCommand.
             button.SetBinding(
                 ButtonBase.CommandProperty,
-                new Binding
-                {
-                    Path = new PropertyPath("ViewModel.ApplyFactoryConfigCommand"),
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+                CreateViewSourcedBinding("ApplyFactoryConfigCommand", BindingMode.OneWay));
             // CreateEnabledBinding is called again for each control, so no binding instance is
             // shared between controls.
             button.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
         }
 
+        // Shared by the three range boxes, which differ only in the ACInputConfig property they
+        // show.
+        private void BindRangeCurrentBox(NumericTextBox numericTextBox, string currentPropertyName)
+        {
+            numericTextBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
+            // TwoWay so a value typed in the box is written back to that property.
+            numericTextBox.SetBinding(
+                NumericTextBox.ValueProperty,
+                CreateViewSourcedBinding("ACInputConfig." + currentPropertyName, BindingMode.TwoWay));
+        }
+
         private void ConfigureNominalRangeCurrentBox(NumericTextBox numericTextBox)
         {
-            numericTextBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
-            // TwoWay so a value typed in the box is written back to NominalRangeCurrent.
-            numericTextBox.SetBinding(
-                NumericTextBox.ValueProperty,
-                new Binding
-                {
-                    Path = new PropertyPath("ViewModel.ACInputConfig.NominalRangeCurrent"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                });
+            BindRangeCurrentBox(numericTextBox, "NominalRangeCurrent");
         }
 
         private void ConfigureMaxRangeCurrentBox(NumericTextBox numericTextBox)
         {
-            numericTextBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
-            numericTextBox.SetBinding(
-                NumericTextBox.ValueProperty,
-                new Binding
-                {
-                    Path = new PropertyPath("ViewModel.ACInputConfig.MaxRangeCurrent"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                });
+            BindRangeCurrentBox(numericTextBox, "MaxRangeCurrent");
         }
 
         private void ConfigureThirdRangeCurrentBox(NumericTextBox numericTextBox)
         {
-            numericTextBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
             // The third box reads and writes OverRangeCurrent.
-            numericTextBox.SetBinding(
-                NumericTextBox.ValueProperty,
-                new Binding
-                {
-                    Path = new PropertyPath("ViewModel.ACInputConfig.OverRangeCurrent"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay
-                });
+            BindRangeCurrentBox(numericTextBox, "OverRangeCurrent");
         }
     }
 }
